The Centerlines and Center Marks page of the document-property catalog offers center mark gap, scaling, extended lines and centerline font, but not the center mark size. Add size as a length entry for every document kind and release, placed ahead of the other center mark entries.

The page method for Centerlines and Center Marks calls five section methods, and the center marks section covers gap, scale by view scale, extended lines and centerline font. None of them is the size of the mark itself, the most basic dimension of a center mark. Anyone working from the catalog can therefore change the gap around a mark but not how big the mark is. The interop library already has a double-valued preference for it, swDetailingCenterMarkSize, so the only thing missing is the catalog entry.

I use the Length factory method, because the size is a double value like the centerline extension, and Toggle or Choice would pair it with the wrong enum family. I leave it without a SinceVersion wrapper. The gap is gated at 2016, but the size is a much older preference, and copying that gate would hide it from releases that support it. I give it its own section method, called between the centerlines and center marks sections. Putting it inside the existing center marks method would yield the same list, but a separate section keeps its position visible in the page method and leaves that method's summary of gated and ungated entries accurate.

As an example, looking for the key center_marks_size among this page's entries finds nothing today. Afterwards it finds one entry titled "Center marks - Size." for all document kinds. The key center_marks_gap gives the same entry as before, only one position later. The page's summary speaks of five section methods, so that count has to become six.

Every entry after the new one moves down by one, which matters only to code that relies on positions or a total count; that still has to be checked, as does whether another part of the catalog already uses this preference id. A test should pin down that the key occurs exactly once, maps to swDetailingCenterMarkSize, carries no minimum year, and sits directly after centerline extension and before the gap.

@@ -176,12 +176,13 @@
         }
 
         /// <summary>
-        /// Fills the Centerlines and Center Marks page from five section methods, called in this
-        /// order.
+        /// Fills the Centerlines and Center Marks page from six section methods, called in this
+        /// order. The center mark size comes ahead of the other center mark entries.
         /// </summary>
         private static void AddCenterlinesAndCenterMarksPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             AddCenterlinesAndCenterMarksCenterlinesDefinitions(definitions);
+            AddCenterlinesAndCenterMarksCenterMarkSizeDefinitions(definitions);
             AddCenterlinesAndCenterMarksCenterMarksDefinitions(definitions);
             AddCenterlinesAndCenterMarksSlotCenterMarksDefinitions(definitions);
             AddCenterlinesAndCenterMarksCenterlineLayerDefinitions(definitions);
@@ -194,6 +195,17 @@
         private static void AddCenterlinesAndCenterMarksCenterlinesDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             definitions.Add(SolidWorksPreferenceFactory.Length("centerlines_centerline_extension", CenterlinesAndCenterMarksGroup, "Centerlines - Centerline extension.", swconst.swUserPreferenceDoubleValue_e.swDetailingCenterlineExtension, SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// A single Length entry for the center mark size. Keeping it separate lets the page method
+        /// place it ahead of the other center mark entries.
+        /// </summary>
+        private static void AddCenterlinesAndCenterMarksCenterMarkSizeDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // The size carries no version wrapper, unlike the center mark gap, which is gated at
+            // 2016.
+            definitions.Add(SolidWorksPreferenceFactory.Length("center_marks_size", CenterlinesAndCenterMarksGroup, "Center marks - Size.", swconst.swUserPreferenceDoubleValue_e.swDetailingCenterMarkSize, SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
